An Open request that reaches MenuManager while a slide or cross-fade is running is thrown away with a warning, so whoever asked for that screen never gets it, and code waiting for it to appear can wait forever. Such requests should be kept and served in arrival order once the menus are at rest. A root request discards those made before it. A repeated request for the menu already coming in is still refused, and a request lapses if its menu is closed or destroyed first. A transition begun when a root reports ready must count as running.

The Open case in OnMenuEvent has two outcomes today. If isInTransition is false it calls ManageOpen. Otherwise it logs that the open was dropped and calls CancelStartOpening on the menu. Nothing remembers the request, so the screen only appears if the caller asks again, and the caller is not told that it should.

That matters because callers rely on the open happening. PushDispatcher takes the current menu and then loops while it is unchanged, null or in transition; if its open is the one that gets dropped, nothing in that loop ends it. AppManager opens the home and login menus by calling Open on what GetMenu returns, with no retry at the call. NavBar already ignores presses during a transition, so the requests that get lost are mostly those made by code, which are the ones least able to try again.

Take a root that is fading in when a notification opens a detail menu. Under the present lines isInTransition is true, the else branch runs, the warning is written, the detail menu is cancelled, and the user stays on the root. Under the new lines the detail menu goes into _pendingOpens, the root finishes its fade, and OpenPendingMenus then passes the detail menu to ManageOpen exactly as an idle request would have been. The only difference for the caller is the delay.

I considered keeping just the latest request, which is simpler. It loses screens again as soon as two pieces of code ask during one transition, for example a root followed by a detail that belongs on top of it. Serving in arrival order gives the stack both callers expect. The exception is a root: it closes whatever is stacked beneath it, so opening earlier requests first would only play animations for menus about to be destroyed. A root request therefore cancels those waiting, with the same CancelStartOpening call a dropped menu gets today and a warning that says why.

A second request for the menu that is already coming in has to stay refused. If it were kept, it would come up later for a menu that is open already, and the state that Open probably sets on the menu would be left hanging. _openingMenu records which menu the running open brings in, so this one case keeps the present warning and the present cancel. A request for a menu that is already waiting replaces its older entry, so no menu is listed twice.

For serving the list I prefer one coroutine that checks for rest each frame over a call at the end of every transition. The flag is cleared in several places, and each of them would need to know about the list; a single loop depends only on the flag. _isServingPendingOpens makes sure only one such loop exists.

The flag alone is not quite enough, though. MenuGroupDetail starts GoBackTo to go down more than one level, and that navigation probably backs out menu by menu, with WaitForTransition between the steps. Between two steps isInTransition is briefly false. A waiting open could slip in there and land on a menu that is about to be closed. So WaitForTransition counts itself in _transitionWaiters, and the loop holds back while the count is above zero. When the wait ends, Unity resumes the calling coroutine in the same step, so the next Back comes before the loop gets another look.

With a stack of A, B, C, D, going back to B and an open of X during the first slide, the present code drops X. With the count in place, D and C close first, and X then slides over B. One limit remains: if a Back starts no transition at all, WaitForTransition waits for the next one, as it does now, and the waiting requests wait with it. Requests that arrive at rest are still served at once, so that situation can clear itself.

The cross-fade needs care because its cleanup puts every created menu other than the new root into deletedMenus. A menu requested during the fade is probably created but not stacked at that moment, so it would be destroyed just before its turn. The condition now also skips menus that have a request waiting. A stacked menu is different: the fade closes it, so a request for it lapses. Keeping it alive would leave an old menu in the stack beneath the new root.

Lapsing is handled in two places. ManageClose withdraws the request as its first action, which covers both the Close event and AppManager's direct call. DestroyMenu withdraws it too, for menus that are destroyed without being closed. Without this the list could hand ManageOpen a menu that is on its way out. The loop still checks for a destroyed menu before using it.

The finally block of OpenWithCrossFade would also undermine the waiting. It clears _isInTransition unconditionally, after OnMenuReady and the onMenuReady subscribers have run. If one of them opens another menu at once, that slide sets the flag and the finally clears it again while the slide is still moving. A waiting request would then start a second transition over the first. EndOpening clears the flag only if _openingMenu is still the menu whose open is ending. The flag consequently stays true through such a follow-up slide, which NavBar will see as well, and that is the correct answer.

A waiting root also has a visual side. A freshly created root probably lies above its siblings, so during the wait it would cover the transition that is still running. QueueOpen moves an unstacked root to the first sibling position, and the loop moves it to the last one just before opening it. Stacked roots are left where they are, because their order already means something.

An open that arrives at rest is still handed to ManageOpen immediately, even if others are waiting. This happens when a menu opens another from its ready callback, and that code may depend on the open starting inside the call. The waiting requests then follow on top. I accept that small departure from strict arrival order rather than delay a path that works today.

A test should open a non-root during a root's fade and check that it ends up current with the root beneath it. Others should cover two requests in one transition arriving in order, a root discarding an earlier one, a repeated request for the incoming menu still being refused, and a waiting menu that is closed never appearing. I would also test an open made during a multi-level GoBackTo, and a root whose ready callback opens a menu while another waits, checking that isInTransition stays true until that slide ends.

@@ -109,11 +109,39 @@
         public bool allowMenuMain { get { return _allowMenuMain; } }
 
         /// <summary>
-        /// True while a slide or cross-fade runs. OnMenuEvent rejects Open requests while it is
+        /// True while a slide or cross-fade runs. OnMenuEvent makes Open requests wait while it is
         /// set, and WaitForTransition polls it.
         /// </summary>
         private bool _isInTransition;
         public bool isInTransition { get { return _isInTransition; } }
+
+        /// <summary>
+        /// The menu that the running open transition brings in, or null when none is being opened.
+        /// </summary>
+        private Menu _openingMenu;
+
+        /// <summary>
+        /// An Open request that arrived during a transition, with the parent it was sent with.
+        /// </summary>
+        private class PendingOpen
+        {
+            public Menu menu;
+            public Menu parent;
+        }
+
+        /// <summary>
+        /// Open requests waiting for their turn, oldest first. A menu is listed at most once.
+        /// </summary>
+        private List<PendingOpen> _pendingOpens = new List<PendingOpen>();
+        /// <summary>
+        /// True while OpenPendingMenus runs, so that a single coroutine serves the requests.
+        /// </summary>
+        private bool _isServingPendingOpens = false;
+        /// <summary>
+        /// Number of WaitForTransition calls in progress. Waiting requests hold back while it is
+        /// above zero, so none slips in between two steps of a back navigation.
+        /// </summary>
+        private int _transitionWaiters = 0;
 
         /// <summary>
         /// Decides which of the two nav bars ShowNavBar and OnOrientationChanged activate.
@@ -145,6 +173,8 @@
             _navBar = null;
             _navBarLeft = null;
             _rotator = null;
+            _openingMenu = null;
+            _pendingOpens = null;
         }
         //====================================================================================
         // MENU MANAGEMENT
@@ -199,15 +229,25 @@
             {
                 case Menu.MenuEvent.Open:
                 {
+                    if (isInTransition && menu == _openingMenu)
+                    {
+                        Debug.LogWarning("[MenuManager] Open of " + menu.name + " dropped: a transition is running");
+                        // The running transition already brings this menu in, so the repeated
+                        // request is rejected and the menu is told to cancel it.
+                        menu.CancelStartOpening();
+                        break;
+                    }
+
+                    // The newest request for a menu replaces the one it may have waiting, and a
+                    // root would close whatever was opened before it.
+                    RemovePendingOpen(menu);
+                    if (menu.IsRoot)
+                        CancelPendingOpens();
+
                     if (isInTransition == false)
                         ManageOpen(menu, data as Menu);
                     else
-                    {
-                        Debug.LogWarning("[MenuManager] Open of " + menu.name + " dropped: a transition is running");
-                        // The request is rejected rather than queued, and the menu is told to
-                        // cancel its own opening.
-                        menu.CancelStartOpening();
-                    }
+                        QueueOpen(menu, data as Menu);
                     break;
                 }
                 case Menu.MenuEvent.Close:
@@ -218,6 +258,98 @@
                     StartCoroutine(ManageClose(menu, false, (bool)data));
                     break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Keeps an Open request until the running transition is over. Waiting requests are served
+        /// in the order they arrived.
+        /// </summary>
+        private void QueueOpen(Menu menu, Menu menuParent)
+        {
+            // A new root lies on top of MenuList from its creation, so it is put behind the other
+            // menus while it waits.
+            if (menu.IsRoot && !currentMenus.Contains(menu))
+            {
+                menu.transform.SetAsFirstSibling();
+            }
+
+            _pendingOpens.Add(new PendingOpen { menu = menu, parent = menuParent });
+            if (!_isServingPendingOpens)
+            {
+                StartCoroutine(OpenPendingMenus());
+            }
+        }
+
+        /// <summary>
+        /// Opens the waiting menus one after another, each only once no transition and no back
+        /// navigation is running, and ends when none is left.
+        /// </summary>
+        private IEnumerator OpenPendingMenus()
+        {
+            _isServingPendingOpens = true;
+            while (_pendingOpens.Count > 0)
+            {
+                if (isInTransition || _transitionWaiters > 0)
+                {
+                    yield return null;
+                    continue;
+                }
+
+                PendingOpen request = _pendingOpens[0];
+                _pendingOpens.RemoveAt(0);
+                if (request.menu == null)
+                {
+                    continue;
+                }
+
+                // Undoes the move made by QueueOpen.
+                if (request.menu.IsRoot && !currentMenus.Contains(request.menu))
+                {
+                    request.menu.transform.SetAsLastSibling();
+                }
+                ManageOpen(request.menu, request.parent);
+            }
+            _isServingPendingOpens = false;
+        }
+
+        private bool IsOpenPending(Menu menu)
+        {
+            return _pendingOpens.Exists(request => request.menu == menu);
+        }
+
+        private void RemovePendingOpen(Menu menu)
+        {
+            _pendingOpens.RemoveAll(request => request.menu == menu);
+        }
+
+        /// <summary>
+        /// Drops every waiting request and tells each menu to cancel its own opening.
+        /// </summary>
+        private void CancelPendingOpens()
+        {
+            List<PendingOpen> cancelled = new List<PendingOpen>(_pendingOpens);
+            _pendingOpens.Clear();
+            foreach (PendingOpen request in cancelled)
+            {
+                if (request.menu != null)
+                {
+                    Debug.LogWarning("[MenuManager] Open of " + request.menu.name + " dropped: a root menu was requested after it");
+                    request.menu.CancelStartOpening();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the transition state if it still belongs to this menu. An open that has started
+        /// since then keeps its own.
+        /// </summary>
+        private void EndOpening(Menu menu)
+        {
+            if (_openingMenu == menu)
+            {
+                _openingMenu = null;
+                _isInTransition = false;
             }
         }
 
@@ -339,6 +471,8 @@
         /// </summary>
         public IEnumerator ManageClose(Menu menu, bool bForce = false, bool bUnloadUnusedAssets = true)
         {
+            // A menu that closes before its turn must not be opened afterwards.
+            RemovePendingOpen(menu);
             menu.OnMenuLeft();
             Menu parent = GetMenuParent(menu);
             bool bSkipSlideClose = menu.SkipSlideOnClose;
@@ -392,6 +526,7 @@
             {
                 createdMenus.Remove(menu);
                 deletedMenus.Remove(menu);
+                RemovePendingOpen(menu);
                 currentMenus.Remove(menu);
 
                 if (previousMenu == menu)
@@ -522,6 +657,7 @@
         /// </summary>
         private IEnumerator WaitForTransition()
         {
+            _transitionWaiters++;
             while(!isInTransition)
             {
                 yield return null;
@@ -530,6 +666,8 @@
             {
                 yield return null;
             }
+            // The caller resumes in this same step, so its next Back comes before any waiting open.
+            _transitionWaiters--;
         }
 
         public IEnumerator GoBackOneTime()
@@ -723,6 +861,7 @@
             // width. Example: with a width of 1080, the new menu's x goes from 1080 to 0 and the
             // old menu's x goes from 0 to -1080.
             _isInTransition = true;
+            _openingMenu = newMenu;
 
             Vector2 vSize = oldMenu.rectTransform.rect.size;
             Vector2 vInitialPos = new Vector2(vSize.x, newMenu.rectTransform.anchoredPosition.y);
@@ -748,7 +887,7 @@
             // depend on the tweens landing exactly.
             newMenu.rectTransform.anchoredPosition = vPosC;
             oldMenu.rectTransform.anchoredPosition = vPosL;
-            _isInTransition = false;
+            EndOpening(newMenu);
 
             newMenu.OnMenuReady();
             if (onMenuReady != null)
@@ -784,8 +923,10 @@
         IEnumerator OpenWithCrossFade(Menu menu)
         {
             // Fades in a root menu, closes every other stacked menu, and destroys every other
-            // created menu, leaving the new root as the only stacked and current menu.
+            // created menu that is not waiting to be opened, leaving the new root as the only
+            // stacked and current menu.
             _isInTransition = true;
+            _openingMenu = menu;
             bool weOwnCrossFadeFlag = false;
             try
             {
@@ -888,10 +1029,11 @@
                 }
 
                 // Any remaining created menus other than the new root are queued, and then every
-                // queued menu is destroyed.
+                // queued menu is destroyed. Menus requested during the fade are spared, because
+                // they open on top of the new root next.
                 foreach (Menu createdMenu in createdMenus)
                 {
-                    if (createdMenu != menu && createdMenu != null)
+                    if (createdMenu != menu && createdMenu != null && !IsOpenPending(createdMenu))
                     {
                         deletedMenus.Add(createdMenu);
                     }
@@ -915,7 +1057,7 @@
                 weOwnCrossFadeFlag = false;
 
                 UnloadUnusedAssets();
-                _isInTransition = false;
+                EndOpening(menu);
 
                 menu.OnMenuReady();
                 if (onMenuReady != null)
@@ -924,10 +1066,11 @@
             finally
             {
                 // Runs when the coroutine ends, throws or is disposed early. The cross-fade flag
-                // is released only if this run took it.
+                // is released only if this run took it, and the transition state only if no other
+                // open, such as one started from OnMenuReady, has taken it over.
                 if (weOwnCrossFadeFlag)
                     m_bIsInTransitionCrossFade = false;
-                _isInTransition = false;
+                EndOpening(menu);
             }
         }
 
